The table cell constructor repeats itself when it handles the tags at the start of a cell. It records the content start path in two branches, and it spells out the rule for keeping the start clump as a child twice. Each of these should be stated once, so that a later change cannot reach one case and miss the other. The children, their order and the paths must stay as they are.

The constructor picks between two TagClump constructors depending on whether startTags is empty, and each branch then ends with the same assignment of contentStartPath from startClump.StartPath. The only real difference between the branches is whether startTags is passed on. Further down, the same check on PointsToActualTags followed by the same AddChild call appears twice: once after PurgeTags where start tags are recorded as ended by the end of the cell, and once in the else branch for a clump with no start tags. Nothing is wrong with the result today, but one rule lives in two places, and someone who adjusts it has to notice both.

For the creation, I choose a conditional expression that selects the constructor, followed by a single assignment of contentStartPath. Both arms are of type TagClump, so the expression needs no cast. The assignment has to stay in the constructor body in any case, because the field is readonly. For the repeated check I prefer a small private method, AddClumpWithActualTags, which takes the clump and adds it at its own StartPath only when it points to actual tags. Merging the two branches so that the check appears once inline is the other possibility, but one of them purges the clump and adds cellBookmark afterwards while the other goes on to PreProcess, so a merged version would need extra conditions and read worse than the repetition.

Order is the part to be careful with. In the end-of-cell case the check comes after startClump.PurgeTags(), and purging probably influences what PointsToActualTags returns, so the call to the new method has to sit after the purge and before cellBookmark is added. In the other case it has to sit before PreProcess(reader), so that the clump still precedes whatever that call adds.

Two inputs show that the behaviour holds. With startTags.Count equal to 0, the present code calls the constructor without startTags and stores StartPath; the new expression takes its first arm, makes the same call and stores the same path. With a count of 2, both versions pass startTags along and store the StartPath of that clump. If StartCount is then 0 and PointsToActualTags is true, one AddChild call with the clump's path happens before PreProcess in both versions; if it is false, there is none.

The constructor's parameters do not change, so XmlTableRow, which passes the table's StartTagsForNextCell, needs no adjustment. The new method is private and adds nothing for other classes to depend on. A useful test would pin the order of children for a cell whose bookmark runs to the end of the cell, with the start clump ahead of the bookmark when it still points to tags, and for a cell without start tags, with the clump ahead of the pre-processed content. Both should also cover a clump that points to no actual tags and therefore adds no child.

@@ -25,17 +25,10 @@
 
 			ElementProperties.TableCellElementProperty cellElementProperty = reader.Properties.TableCell;
 
-			TagClump startClump;
-			if (startTags.Count == 0)
-			{
-				startClump = new TagClump(reader, documentPartProperties);
-				contentStartPath = startClump.StartPath;
-			}
-			else
-			{
-				startClump = new TagClump(reader, startTags, documentPartProperties);
-				contentStartPath = startClump.StartPath;
-			}
+			TagClump startClump = startTags.Count == 0
+				? new TagClump(reader, documentPartProperties)
+				: new TagClump(reader, startTags, documentPartProperties);
+			contentStartPath = startClump.StartPath;
 
 			if (startClump.StartCount > 0)
 			{
@@ -49,10 +42,7 @@
 						BookmarkStartTagsEndedByEndOfCell.Add(withStartTag);
 					}
 					startClump.PurgeTags();
-					if (startClump.PointsToActualTags)
-					{
-						AddChild(startClump.StartPath, startClump);
-					}
+					AddClumpWithActualTags(startClump);
 					AddChild(startClump.StartPath, cellBookmark);
 				}
 				else
@@ -75,10 +65,7 @@
 			}
 			else
 			{
-				if (startClump.PointsToActualTags)
-				{
-					AddChild(startClump.StartPath, startClump);
-				}
+				AddClumpWithActualTags(startClump);
 				PreProcess(reader);
 			}
 
@@ -103,6 +90,15 @@
 
 			EndedByEndCellTag = false;
 			containingTable.EndCell();
+		}
+
+		// A clump that points to no actual tags is not added as a child.
+		private void AddClumpWithActualTags(TagClump clump)
+		{
+			if (clump.PointsToActualTags)
+			{
+				AddChild(clump.StartPath, clump);
+			}
 		}
 
 		public FastMergeLinkedList<XmlBlock.PathToBlock> BlocksAfter
